When a hero's halo item is taken off or swapped during a battle, soldiers who already received its troop life and DPS buffs keep them, because the periodic halo pass only looks at what is equipped now. Soldiers should lose the old item's buffs by the next halo pass, and a replacement item's halo should apply cleanly. Otherwise troops fight with bonuses nobody is wearing.

The halo pass in Update works entirely from InfoList. For every equipped item with a positive HaloRange it visits the deployed soldiers, buffs those in range and takes the buff from those outside it or when the hero is dead. That only holds while the item stays in the list. Once it leaves with no other halo item taking its place, the loop either has nothing to visit or reaches a HaloRange of zero or less and hits the continue, so no soldier is touched and the last buff handed out stays where it is.

Take an item with HaloRange 5 and a soldier who is buffed on one pass. If the hero then wears nothing, InfoList is empty on the next pass, the loop body never runs and the soldier stays buffed. If the replacement has HaloRange 0, the loop runs once and continues, with the same outcome. What is missing is any memory of where the buffs came from, so I keep a reference to the item that last acted as a halo. In both cases the next pass finds that this item is no longer in InfoList, calls RemoveAllSoldierBuff and forgets it.

I do the cleanup at the start of the pass, ahead of the loop, so that a swap from HaloRange 5 to HaloRange 3 clears the old buffs first and then lets the new item buff whoever is within 3. I don't want to depend on how a soldier treats a second buff laid over an existing one. I could strip buffs at the moment an item is removed, but equipment is probably also changed outside battles, where there may be no level to take soldiers from. Inside the pass the soldier list is about to be read anyway. It also catches an item that leaves through the list returned by GetInfoList, which HeroBase already walks.

Simply stripping buffs whenever no halo item is worn would be wrong. A hero who never had a halo would then clear soldiers on every pass, including those buffed by another hero. With the remembered item the cleanup happens once per lost halo. It may still briefly clear a buff that a second hero's halo gave, but that hero's own next pass should give it back. A single reference is enough because the package is limited to one item. An item put on and taken off between two passes is never remembered, and it never buffed anyone either. The cleanup waits for the existing UpdateDiffer throttle, so the buff can linger until the next pass, which seems acceptable for an effect that is already refreshed at that pace.

Tests should pin down removal to an empty package, a swap to an item without a halo, and a swap between two halo items with a soldier in range of only the first. They should also check that a hero who never wore a halo item leaves soldiers alone, and that an unchanged halo item triggers no cleanup from one pass to the next.

@@ -4,7 +4,8 @@
  * looks the item up in the role's inventory, checks CanSetEquipment, and replaces whatever is
  * equipped. Update is throttled to run about every half second of fixed time. On each pass it
  * gives each soldier within an item's halo range that item's troop percentage buffs and removes
- * them from soldiers outside the range or when the hero is dead.
+ * them from soldiers outside the range or when the hero is dead. Once the item that gave the
+ * buffs is no longer equipped, the next pass removes them from every deployed soldier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     private List<EquipmentInfo> InfoList = new List<EquipmentInfo>();
 
     /// <summary>
+    /// The item whose halo was applied by the latest halo pass, or null when there is no halo buff
+    /// of this hero left to clean up.
+    /// </summary>
+    private EquipmentInfo lastHaloEquipment = null;
+
+    /// <summary>
     /// With a limit of one, AddEquipment silently ignores a second item, so anything being replaced
     /// must be removed first.
     /// </summary>
@@ -231,14 +238,26 @@
         if ((Time.fixedTime - lastUpdateTime) > UpdateDiffer)
         {
             lastUpdateTime = Time.fixedTime;
+
+            // The loop below only visits items that are still equipped, so the buffs of a halo item
+            // that was taken off or replaced have to be removed here. This runs before the loop so
+            // that a new halo item starts from unbuffed soldiers.
+            if (lastHaloEquipment != null && !InfoList.Contains(lastHaloEquipment))
+            {
+                RemoveAllSoldierBuff();
+                lastHaloEquipment = null;
+            }
+
             List<Soldier> soldiers = Level.Instance.AttackRole.Troops.dropedSoldiers;
             foreach (EquipmentInfo equip in InfoList)
             {
-                // Items without a halo neither add nor remove soldier buffs.
+                // Items without a halo neither add nor remove soldier buffs in this loop.
                 if (equip.HaloRange <= 0)
                 {
                     continue;
                 }
+
+                lastHaloEquipment = equip;
 
                 foreach (var soldier in soldiers)
                 {
